A treadmill runs without a break from the moment the level starts: the belt scrolls, the sound loops and anything standing on it is pushed on every physics step. A level designer therefore cannot build a section where the player waits for the belt to stop.

Let each treadmill optionally alternate between running and standing still, with both durations set in seconds in the inspector. While it stands still, the texture, the sound and the push should all stop, including for a player already on it, and all should come back afterwards. Treadmills that are left alone must keep running constantly.

The treadmill has no notion of being off. `Awake` sets the audio source to loop and plays it, `Update` adds `Time.deltaTime` to `m_Timer` on every frame, and `OnTriggerStay` sends a speed to `ED_Controller` on every physics step while a "Body" is inside. The sign of that speed follows `IsRight`, but nothing ever makes it zero or holds it back. The only thing here that ends the push is the body leaving the trigger.

What I want is a belt with a rhythm: run for a while, stand still for a while, repeat. Two inspector values describe that fully. `RunTime` is the length of the running part and `PauseTime` the length of the standstill. I let a `PauseTime` of 0 mean no standstill at all and make that the default, so a treadmill already placed in a scene, which has no stored value for the new field, takes the default and behaves as it does today.

The code offers a cheaper-looking route, which is to set `ForceMultiplier` to 0 from some other script. That gives a speed of 0 but leaves the belt scrolling and the sound playing, so the player sees a moving belt that does nothing. Stretching `Interval` is worse, because the speed is `ForceMultiplier / Interval` and the two are tied together. A single paused state that the texture, the sound and the push all obey keeps the three in agreement.

I keep the timing in `Update` instead of starting a coroutine for it. The belt already advances there with `Time.deltaTime`, so the cycle slows down and freezes with the game's time scale just as the texture timer does. It also lets me handle a designer setting `PauseTime` back to 0 during play: the next frame sees that there is no pause any more and restarts the belt if it happens to be standing still.

With `RunTime` at 2, `PauseTime` at 1 and, to keep the arithmetic easy, frames of 0.5 seconds, the cycle timer reaches 2 on the fourth frame and the belt pauses with the timer back at 0. Two frames later it reaches 1 and the belt runs again. Under the present lines those same six frames each add 0.5 to `m_Timer`, and the push never lets up. With `PauseTime` at 0 the cycle timer is simply held at 0 and the frame carries on into the same `m_Timer` line as now.

For the push, take a `ForceMultiplier` of 10 and an `Interval` of 0.05. A body on a right-going belt gets `UpdateTreadmill(200)` on each physics step, and today that is true at any moment. With the cycle, the same body gets 200 during the running part and no call during the pause. The value itself is not touched, so tuning done on existing levels stays valid.

Merely ceasing to send the speed is probably not enough. `OnTriggerExit` calls `StopTreadmill` explicitly, which suggests that the controller holds on to the last speed until told otherwise. A player standing on the belt when it stops has not left the trigger, so the switch into the pause has to make that call itself. I only make it when a body is known to be inside, because stopping the controller from an empty treadmill could cut off a push that another treadmill is giving.

That means remembering the body. `OnTriggerStay` records it before it checks for the pause, so a player who lands on a resting belt is known too, and `OnTriggerExit` forgets it. I call `StopTreadmill` once, at the switch, and not on every paused physics step; a repeated call could fight with a neighbouring belt whose trigger the player also touches. The exit path still calls `StopTreadmill` unconditionally, as it does now.

Remembering the collider instead of a plain flag helps with the restart. A rigidbody that rests on a still belt can fall asleep, and a sleeping body may not receive stay messages, so the belt would start under a player who is not carried along. Waking the attached rigidbody when the belt resumes avoids this. The collider might have no rigidbody, or may have been destroyed in the meantime, so both are checked first.

For the sound I use `Stop` and `Play`. Starting the loop again from its beginning suits a belt that starts up again, and `Play` is already what `Awake` uses. `Awake` only needs to keep the source in a field. `AnimationCR` does the same stepping on its own timer, so it has to hold the texture as well; while paused it yields frame by frame, which lets it pick up the restart promptly instead of waiting out another interval.

Odd values deserve a thought. A negative `RunTime` would make the subtraction add time to the timer, so it is treated as 0, which gives a belt that runs for about a frame between pauses. Each frame changes state at most once. After a long hitch the leftover time stays in the timer and is worked off on the following frames, so the rhythm does not drift. A negative `PauseTime` counts as no pause. All treadmills begin with the running part; a staggered start is a separate wish and I leave it out.

A play mode test should pin down the default first: with `PauseTime` at 0, the audio keeps playing and the body keeps receiving its speed. Next, with a short run and pause, the texture offset stays fixed and the source is silent during the pause, and a body on the belt causes exactly one `StopTreadmill` at the switch. The last cases are a body that lands during the pause and is pushed once the belt resumes, and a body that leaves during the pause and gets nothing from this treadmill afterwards.

@@ -13,6 +13,10 @@
     private float m_Offset;
 
     private float m_Timer;                      // Offset timer
+    private float m_CycleTimer;                 // Time spent in the current run or pause
+    private bool m_IsPaused;                    // Whether the treadmill stands still
+    private Collider m_Body;                    // Body inside the trigger, null if there is none
+    private AudioSource m_AudioSource;          // Looping treadmill sound
     
     public bool IsRight = true;                 // Whether pushes Edison to the right
     /// <summary>
@@ -29,6 +33,12 @@
     /// Counts centre tiles only; an end tile is added on each side, so Width + 2 tiles are built.
     /// </summary>
     public int Width = 1;                       // Size of tiles between the ends of the platform
+
+    /// <summary>
+    /// Only used when PauseTime is above 0; otherwise the treadmill never stops.
+    /// </summary>
+    public float RunTime = 2f;                  // Seconds the treadmill runs before each pause
+    public float PauseTime = 0f;                // Seconds the treadmill stands still, 0 to run constantly
     
     /// <summary>
     /// On editor update
@@ -91,6 +101,7 @@
         audioSource.loop = true;
         audioSource.clip = ED_AudioManager.Instance.ClipTreadmill;
         audioSource.Play();
+        m_AudioSource = audioSource;
 
         // Share materials
         Renderer[] renderers = GetComponentsInChildren<Renderer>();
@@ -110,6 +121,13 @@
 
     void Update()
     {
+        // Stand still during a pause
+        UpdateCycle();
+        if (m_IsPaused)
+        {
+            return;
+        }
+
         // Add dt
         m_Timer += Time.deltaTime;
 
@@ -142,6 +160,13 @@
         // Runs the same stepping as Update, but on its own timer.
         while (true)
         {
+            // Hold the texture during a pause
+            if (m_IsPaused)
+            {
+                yield return null;
+                continue;
+            }
+
             // Step
             if (IsRight)
             {
@@ -192,11 +217,71 @@
         m_Material.mainTextureOffset = new Vector2(m_Offset, 0);
     }
 
+    /// <summary>
+    /// Alternate between running and standing still
+    /// </summary>
+    void UpdateCycle()
+    {
+        // Without a pause the treadmill runs constantly
+        if (PauseTime <= 0)
+        {
+            m_CycleTimer = 0;
+            if (m_IsPaused)
+            {
+                SetPaused(false);
+            }
+            return;
+        }
+
+        // At most one switch per frame, the rest of the time carries over.
+        m_CycleTimer += Time.deltaTime;
+        float duration = m_IsPaused ? PauseTime : Mathf.Max(0, RunTime);
+        if (m_CycleTimer >= duration)
+        {
+            m_CycleTimer -= duration;
+            SetPaused(!m_IsPaused);
+        }
+    }
+
+    /// <summary>
+    /// Stop or restart the treadmill
+    /// </summary>
+    void SetPaused(bool paused)
+    {
+        m_IsPaused = paused;
+        if (paused)
+        {
+            m_AudioSource.Stop();
+            // A body standing on the treadmill does not leave the trigger, so end its push here.
+            if (m_Body != null)
+            {
+                ED_Controller.Instance.StopTreadmill();
+            }
+        }
+        else
+        {
+            m_AudioSource.Play();
+            // A body that fell asleep during the pause may get no OnTriggerStay until it wakes.
+            if (m_Body != null && m_Body.attachedRigidbody != null)
+            {
+                m_Body.attachedRigidbody.WakeUp();
+            }
+        }
+    }
+
     void OnTriggerStay(Collider other)
     {
         if (other.tag == "Body")
         {
-            // Sent every physics step while the body is inside; the sign gives the direction.
+            // Remembered during a pause too, for the restart.
+            m_Body = other;
+            if (m_IsPaused)
+            {
+                return;
+            }
+
+            // Sent every physics step while the body is inside and the treadmill runs; the sign
+            // gives the direction.
             float speed = ForceMultiplier / Interval;
             ED_Controller.Instance.UpdateTreadmill(IsRight ? speed : -speed);
         }
@@ -206,6 +291,7 @@
     {
         if (other.tag == "Body")
         {
+            m_Body = null;
             // Leaving the trigger ends the push entirely.
             ED_Controller.Instance.StopTreadmill();
         }
